When an event node is malformed, the failures that come out of event parsing say almost nothing useful. A missing required attribute surfaces as a bare null-reference error. A non-numeric attribute or an empty goal-mouth qualifier gives a generic "input string" format error. The log line never says which event failed. Dropped qualifiers are logged without the event or the offending node. Because one bad event stops the whole load, these messages need to name the event id, the attribute or qualifier involved and the bad value, so the feed problem can be found without a debugger.

Today ProcessXML reads every required attribute with the same pattern: it calls GetNamedItem and reads Value directly, then hands the text to int.Parse, float.Parse or DateTime.Parse, or, for outcome, compares it with "1". When the attribute is absent, GetNamedItem returns null and reading Value throws a NullReferenceException whose message names neither the attribute nor the event. When the attribute is present but malformed, the parse throws a FormatException, or an OverflowException for an over-long integer, whose text is the framework's generic message. ParseXML catches either one, logs "Error parsing Event node" and rethrows. The load stops, and the only clue is a stack trace into ProcessXML.

The qualifier loop has a similar gap. Each child becomes a SoccerQualifier and is added to the sorted dictionary. A bad child, or a second child with a qualifier type id that is already present, throws inside the try. It is logged as "cannot add the qualifier, parsing error" and skipped. That behaviour is deliberate and I keep it. But the log names neither the event nor the node. The duplicate case also shows up as an ArgumentException from the dictionary rather than as what it really is, a repeated qualifier type.

The coordinate derivation in ParseXML is the third weak spot. The end pair tolerates empty values by falling back to 50. A malformed non-empty value, however, still throws a context-free FormatException. The goal-mouth pair has no fallback at all, as its own comment says: an empty value makes float.Parse throw, and the whole event fails. The comment calls this intended, so I keep the failure and only make it say which qualifier and which event it was. Finally, the four coordinate getters throw InvalidOperationException with a fixed text that does not say which event was asked.

For the attribute reads I add two private helpers. GetRequiredAttribute looks the attribute up and, if it is null, throws a FormatException saying that the named required attribute is missing for the event id. ParseAttribute is generic over the result type. It reads the required attribute, runs a supplied parse function over it, and on any failure throws a FormatException that names the attribute and quotes the value, with the original exception as the inner exception. One generic helper fits better than a separate helper per type, because int, float and DateTime differ only in the parse call. The float case passes a lambda that keeps the fixed _sourceCulture. The timestamp and last_modified reads still use DateTime.Parse with no culture, so the comment about the thread culture stays true. I pass the type argument explicitly so that the overloaded method groups int.Parse and DateTime.Parse bind to their single-string overloads without leaning on inference.

The messages use _id for the event id. Since id is read first, every later attribute failure can name the event. If id itself is missing or bad, _id is still -1, so the message reads "Event id -1: …". That is honest, because it matches what the field documentation says about -1 remaining where parsing throws. The optional player_id keeps its null check and, when present, goes through ParseAttribute, so a malformed player id is reported the same way. The optional keypass and assist reads only compare text and cannot throw, so they stay as they are. The outcome read goes through GetRequiredAttribute and keeps its "1" comparison unchanged.

For the qualifiers, I check ContainsKey before Add. A duplicate type id then gets its own log line naming the event id and the repeated type id, and says that the first qualifier is kept. The outcome is exactly what Add's exception produced before: the first qualifier stays and the later one is skipped. Only the log text differs. The generic catch now logs the event id and the node's OuterXml along with the exception. The comment above the loop is updated so it no longer claims that a duplicate makes Add throw.

For coordinates, I add ParseCoordinateQualifier, which takes a QualifierIds value. The existing (int) casts suggest that type is an enum. The helper reads that qualifier's Value and float.Parses it with _sourceCulture. On failure it throws a FormatException naming the event id, the qualifier by enum name and numeric id, and the quoted value, again keeping the inner exception. The non-empty EndX and EndY branches and both goal-mouth reads use it. The empty-value fallback to 50 for the end pair is untouched, and I rewrite the goal-mouth comment so it describes the new message.

The ParseXML catch log now includes the event id. The rethrow with a bare throw stays, so the stack is preserved and EventDetails.Parse still sees the failure. The getters keep InvalidOperationException but add the event id and point at HasEndCoordinates or HasGoalMouthCoordinates.

Here is one example under the present code. An event node with id "1234" and every attribute except team_id throws NullReferenceException, "Object reference not set to an instance of an object.", and the log says only "Error parsing Event node". Under the new code the same node throws FormatException with "Event id 1234: required attribute 'team_id' is missing", and the log line reads "Error parsing Event node, event id 1234". Here is a second example. A goal-mouth Y qualifier with an empty value currently throws FormatException "Input string was not in a correct format." It will throw FormatException "Event id 1234: qualifier GoalMouthY (…) has invalid value ''", with the numeric id in the parentheses and the original exception inside. The event still fails, as before.

Callers will notice some differences. The exception for a missing required attribute changes from NullReferenceException to FormatException. An integer overflow in an attribute is now wrapped in a FormatException instead of arriving as a raw OverflowException. The goal-mouth and end-coordinate parse failures keep the FormatException type but gain a message and an inner exception. The getter messages change text but not type. Nothing that parsed successfully before parses differently now. The same values land in the same fields, the qualifier dictionary ends up with the same entries, and the subclass that overrides ParseXML and calls the base still gets the same state. The team-setup code that reads qualifiers through HasQualifier and GetQualifierValue sees no change.

Tests should pin down several things. A node missing a required attribute yields a FormatException whose message contains that attribute name and the event id. A non-numeric x yields a FormatException quoting the value, with an inner FormatException. A duplicated qualifier type keeps the first qualifier and does not fail the event. An empty goal-mouth value fails with a message naming the qualifier. An empty EndY still produces 50. The coordinate getters on an event without the pair still throw InvalidOperationException.

@@ -89,25 +89,73 @@
         }
 
         /// <summary>
-        /// GetNamedItem returns null for a missing required attribute, and reading Value then
-        /// throws; ParseXML logs that and rethrows.
+        /// Reads a required attribute, reporting a missing one by name and event id.
+        /// </summary>
+        private string GetRequiredAttribute(XmlNode eventXML, string name)
+        {
+            XmlNode attribute = eventXML.Attributes.GetNamedItem(name);
+            if (attribute == null)
+                throw new FormatException(string.Format(
+                    "Event id {0}: required attribute '{1}' is missing", _id, name));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads and parses a required attribute; a parse failure is rethrown as a FormatException
+        /// naming the attribute and its value, with the original exception inside.
+        /// </summary>
+        private T ParseAttribute<T>(XmlNode eventXML, string name, Func<string, T> parse)
+        {
+            string value = GetRequiredAttribute(eventXML, name);
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Event id {0}: attribute '{1}' has invalid value '{2}'", _id, name, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a coordinate qualifier, naming the qualifier and its value when it is not a number.
+        /// </summary>
+        private float ParseCoordinateQualifier(QualifierIds qualifierId)
+        {
+            string value = _qualifierList[(int)qualifierId].Value;
+            try
+            {
+                return float.Parse(value, _sourceCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Event id {0}: qualifier {1} ({2}) has invalid value '{3}'",
+                    _id, qualifierId, (int)qualifierId, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// A missing or malformed required attribute throws a FormatException naming the attribute
+        /// and the event id; ParseXML logs that and rethrows.
         /// </summary>
         private void ProcessXML(XmlNode eventXML)
         {
-            _id = int.Parse(eventXML.Attributes.GetNamedItem("id").Value);
-            _event_id = int.Parse(eventXML.Attributes.GetNamedItem("event_id").Value);
-            _type_id = int.Parse(eventXML.Attributes.GetNamedItem("type_id").Value);
-            _period_id = int.Parse(eventXML.Attributes.GetNamedItem("period_id").Value);
-            _min = int.Parse(eventXML.Attributes.GetNamedItem("min").Value);
-            _sec = int.Parse(eventXML.Attributes.GetNamedItem("sec").Value);
-            _team_id = int.Parse(eventXML.Attributes.GetNamedItem("team_id").Value);
+            _id = ParseAttribute<int>(eventXML, "id", int.Parse);
+            _event_id = ParseAttribute<int>(eventXML, "event_id", int.Parse);
+            _type_id = ParseAttribute<int>(eventXML, "type_id", int.Parse);
+            _period_id = ParseAttribute<int>(eventXML, "period_id", int.Parse);
+            _min = ParseAttribute<int>(eventXML, "min", int.Parse);
+            _sec = ParseAttribute<int>(eventXML, "sec", int.Parse);
+            _team_id = ParseAttribute<int>(eventXML, "team_id", int.Parse);
             // Only the exact text "1" gives true; "0", "true" or anything else gives false.
-            _outcome = eventXML.Attributes.GetNamedItem("outcome").Value == "1" ? true : false;
-            _x = float.Parse(eventXML.Attributes.GetNamedItem("x").Value, _sourceCulture);
-            _y = float.Parse(eventXML.Attributes.GetNamedItem("y").Value, _sourceCulture);
+            _outcome = GetRequiredAttribute(eventXML, "outcome") == "1" ? true : false;
+            _x = ParseAttribute<float>(eventXML, "x", s => float.Parse(s, _sourceCulture));
+            _y = ParseAttribute<float>(eventXML, "y", s => float.Parse(s, _sourceCulture));
 
             if (eventXML.Attributes.GetNamedItem("player_id") != null)
-                _player_id = int.Parse(eventXML.Attributes.GetNamedItem("player_id").Value);
+                _player_id = ParseAttribute<int>(eventXML, "player_id", int.Parse);
 
             if (eventXML.Attributes.GetNamedItem("keypass") != null)
                 _isKeypass = eventXML.Attributes.GetNamedItem("keypass").Value == "1" ? true : false;
@@ -117,21 +165,30 @@
 
             // Unlike x and y, these parse with no culture given, so the current thread culture
             // decides how the text is read.
-            _timestamp = DateTime.Parse(eventXML.Attributes.GetNamedItem("timestamp").Value);
-            _lastmodified = DateTime.Parse(eventXML.Attributes.GetNamedItem("last_modified").Value);
-
-            // A child that fails is logged and skipped, so the event still loads. A failure is a
-            // bad id attribute, or a qualifier type id already present, which makes Add throw.
+            _timestamp = ParseAttribute<DateTime>(eventXML, "timestamp", DateTime.Parse);
+            _lastmodified = ParseAttribute<DateTime>(eventXML, "last_modified", DateTime.Parse);
+
+            // A child that fails is logged with the event id and the node, and skipped, so the
+            // event still loads. A repeated qualifier type id is logged as such and the first
+            // qualifier of that type is kept.
             foreach (XmlNode node in eventXML)
             {
                 try
                 {
                     var qualifier = new SoccerQualifier(node);
+                    if (_qualifierList.ContainsKey(qualifier.QualifierId))
+                    {
+                        _logger.Error(string.Format(
+                            "cannot add the qualifier, event id {0} already has qualifier type {1}; keeping the first one",
+                            _id, qualifier.QualifierId));
+                        continue;
+                    }
                     _qualifierList.Add(qualifier.QualifierId, qualifier);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("cannot add the qualifier, parsing error", ex);
+                    _logger.Error(string.Format(
+                        "cannot add the qualifier to event id {0}, parsing error in node {1}", _id, node.OuterXml), ex);
                 }
             }
         }
@@ -154,7 +211,7 @@
                     _hasEndCoordinates = true;
                     if (_qualifierList[(int)QualifierIds.EndX].Value != "")
                     {
-                        _endX = float.Parse(_qualifierList[(int)QualifierIds.EndX].Value, _sourceCulture);
+                        _endX = ParseCoordinateQualifier(QualifierIds.EndX);
                     }
                     else
                     {
@@ -163,7 +220,7 @@
                     }
                     if (_qualifierList[(int)QualifierIds.EndY].Value != "")
                     {
-                        _endY = float.Parse(_qualifierList[(int)QualifierIds.EndY].Value, _sourceCulture);
+                        _endY = ParseCoordinateQualifier(QualifierIds.EndY);
                     }
                     else
                     {
@@ -172,19 +229,20 @@
                     }
                 }
 
-                // Both must parse as numbers: an empty value makes float.Parse throw
-                // FormatException, which the catch logs and rethrows, failing the whole event.
+                // Both must parse as numbers: an empty or malformed value throws a FormatException
+                // naming the qualifier and the event, which the catch logs and rethrows, failing
+                // the whole event.
                 if (_qualifierList.ContainsKey((int)QualifierIds.GoalMouthY) && _qualifierList.ContainsKey((int)QualifierIds.GoalMouthZ))
                 {
                     _hasGoalMouthCoordinates = true;
-                    _goalMouthY = float.Parse(_qualifierList[(int)QualifierIds.GoalMouthY].Value, _sourceCulture);
-                    _goalMouthZ = float.Parse(_qualifierList[(int)QualifierIds.GoalMouthZ].Value, _sourceCulture);
+                    _goalMouthY = ParseCoordinateQualifier(QualifierIds.GoalMouthY);
+                    _goalMouthZ = ParseCoordinateQualifier(QualifierIds.GoalMouthZ);
                 }
 
             }
             catch (Exception ex)
             {
-                _logger.Error("Error parsing Event node", ex);
+                _logger.Error(string.Format("Error parsing Event node, event id {0}", _id), ex);
                 // throw; keeps the original stack; EventDetails.Parse does not catch it, so one
                 // bad event stops the whole load.
                 throw;
@@ -423,7 +481,8 @@
                 if (_hasEndCoordinates)
                     return _endX;
                 else
-                    throw new InvalidOperationException("End coordinate does not exist");
+                    throw new InvalidOperationException(string.Format(
+                        "End coordinate does not exist for event id {0}; check HasEndCoordinates first", _id));
             }
         }
 
@@ -434,7 +493,8 @@
                 if (_hasEndCoordinates)
                     return _endY;
                 else
-                    throw new InvalidOperationException("End coordinate does not exist");
+                    throw new InvalidOperationException(string.Format(
+                        "End coordinate does not exist for event id {0}; check HasEndCoordinates first", _id));
             }
         }
 
@@ -453,7 +513,8 @@
                 if (_hasGoalMouthCoordinates)
                     return _goalMouthY;
                 else
-                    throw new InvalidOperationException("Goal mouth coordinate does not exist");
+                    throw new InvalidOperationException(string.Format(
+                        "Goal mouth coordinate does not exist for event id {0}; check HasGoalMouthCoordinates first", _id));
             }
         }
 
@@ -464,7 +525,8 @@
                 if (_hasGoalMouthCoordinates)
                     return _goalMouthZ;
                 else
-                    throw new InvalidOperationException("Goal mouth coordinate does not exist");
+                    throw new InvalidOperationException(string.Format(
+                        "Goal mouth coordinate does not exist for event id {0}; check HasGoalMouthCoordinates first", _id));
             }
         }
 
